When a bed assignment is saved or updated, the response can claim failure although the stored procedure has already finished. If the procedure returns no result table, or a returned row has an empty or missing column, the caller gets code "0" and an exception text instead of the procedure's own code and message. Someone may then repeat an assignment that already exists. Once a save or update has run, its code and message should always reach the caller, with whichever returned rows are readable and a matching record count. Reads must keep failing as a whole on a bad row.

The method does two jobs in one try block. It runs the procedure, and then it turns the returned rows into AssignBedToStudentBO objects. The output code and message are already held in returencode and returenmessage before the first row is touched, but they reach the response only after every row has been converted. Anything that goes wrong in between sends control to the catch, which writes "0" and the exception text, and the procedure's own answer is lost.

There are two ways to get there. The first is dtSet.Tables[0], which throws when the set holds no table, and a procedure that only saves has no particular reason to select anything. The second is the row mapping, where Convert.ToInt32 is applied to BedId, StudentId, IsActive, AssignedId and BranchId. A DBNull in any of them throws, and so does a column that is absent from the result.

For a read, that outcome is defensible: the caller asked for rows and the rows could not be delivered. For a save or update it is misleading, because the rows are only an echo of work that is already done. Code "0" then says the assignment failed when the procedure may have reported the opposite. The natural reaction is to send the request again, and a second save goes out with a null AssignedId, so it may well create a second assignment for the same bed.

Take a save with BedId 12, StudentId 40, BranchId 3 and IsActive 1, and suppose the procedure sets Rcode to 1 with the message "Saved" and returns one row whose AssignedId is null. Under the present lines the conversion of AssignedId throws, so the caller sees responseCode "0", RecordCount 0 and a text about casting from DBNull. Under the new lines the same call gives responseCode "1", responseMessage "Saved", RecordCount 0 and no responseObject.

So the two kinds of action need different rules once the procedure has returned. The method already tells them apart when it chooses parameters, by comparing the lowercased Action with "save" and "update". I want that decision made once and kept in a local, isWrite, so that the parameter branch and the row handling cannot drift apart. The ToLower call stays inside the try and at the same point, so a null Action still ends in the catch as it does today.

The tempting shortcut is to tolerate bad rows everywhere, since one null column then costs one row and not the whole list. I reject that for reads. A list of bed assignments is most likely used to see which beds are taken, and a list that silently lacks one entry makes an occupied bed look free. An outright failure is safer there, so a read with three rows whose second has a null StudentId keeps returning code "0", RecordCount 0 and no list.

Another option is to leave the rows alone and have the catch return returencode and returenmessage for writes. That needs both strings declared outside the try, plus a marker for whether the procedure got as far as returning, because a failure to connect must still give "0". It also throws away good rows along with a bad one. Keeping the tolerance at the row level is more precise and leaves the catch with a single meaning.

I also consider putting a default such as 0 in place of a null column. That would hand back an assignment with AssignedId 0 or BedId 0, which looks like real data and could be sent straight back in a later update. Leaving an unreadable row out is the more honest result for a write. The cost is that the response does not say a row was left out, although a caller who expects the saved row can tell from RecordCount.

The conversion itself moves into a small method, ToAssignment, with the same five columns and the same Convert.ToInt32 calls. A second method, ReadAssignments, walks the table and takes a flag that says whether an unreadable row is skipped or ends the walk. When it ends the walk it rethrows with a bare throw, so the exception that reaches the outer catch is the same one, and a read's message text does not change.

The missing table needs its own condition. For a write I only touch the first table when dtSet.Tables.Count is above zero; otherwise the list stays empty and the procedure's code and message go out with RecordCount 0. For a read the condition lets Tables[0] be evaluated regardless, so it throws exactly as it does now. That keeps the difference between the two actions in one place, next to the comment that explains it.

RecordCount needs care. Today it is the row count of the first table, and because one bad row aborts everything, that always equals the length of the list handed back. If writes can skip rows, the two could differ, so I take the count from the list. An update that returns two rows, one with a null BranchId, gives RecordCount 1 and a one-item list. When every row is readable the number is the same as before.

The old code leaves responseObject unassigned when there are no rows, and callers may test it for null. I keep that: the list is assigned only when it holds something. This also covers the write whose only row is unreadable, which then looks the same as a write that returns no rows at all. With that, the two branches that each set the code and the message collapse into one sequence, since they differ only in the list and the count.

Failures that happen before the procedure comes back are deliberately left alone. If the connection setting is missing or the execution itself throws, there are no output values to trust, and code "0" with the exception text remains the right answer for every action. Several comments say that any failure ends that way, in the file header and in the catch, and they become too broad. They have to say which failures still do, and the method summary should state the rule for writes.

A test should pin a save with no result table, a save whose only row has a null AssignedId, and an update with one good and one bad row, each expecting the procedure's code and message with a RecordCount of 0, 0 and 1. It should also pin a read with one bad row and a read with no table, both still giving "0". Mixed-case actions such as "Save" deserve a case too, since the same lowercased value now decides both the parameters and the row rule.

@@ -3,9 +3,10 @@
  * request's Action text decides which parameters carry values. Callers go through _getInstance and
  * pass a filled AssignBedToStudentBO. The method reads the connection string from the web
  * application's Setting table and executes the procedure. It copies the first result table into
- * business objects and wraps them with the procedure's output code and message. Any failure inside
- * the call comes back as a response with code "0" and the exception text, not as a thrown
- * exception.
+ * business objects and wraps them with the procedure's output code and message. A failure before
+ * the procedure returns, or while the rows of a read are copied, comes back as a response with
+ * code "0" and the exception text, not as a thrown exception. A save or update that has run keeps
+ * the procedure's code and message even when its returned rows cannot be copied.
  */
 using dal;
 using BusinessLayer.Hostel.BO;
@@ -40,7 +41,9 @@
         /// <summary>
         /// Action is lowercased and compared with "save" and "update", and every other value takes
         /// the read branch. A null Action throws at ToLower inside the try, so it returns code "0"
-        /// and the exception message.
+        /// and the exception message. Once a save or update has run, the response carries the
+        /// procedure's code and message, and returned rows that cannot be read are left out of the
+        /// list. A read with such a row fails as a whole.
         /// </summary>
         public ResponseAssignBedToStudentBO AddUpdateGetAssignBedToStudent(AssignBedToStudentBO objAssignBedToStudentBO)
         {
@@ -57,9 +60,12 @@
                 SpParameters pm = new SpParameters(RdbmsType.SqlServer);
                 pm.Add("@Action", DbType.String, objAssignBedToStudentBO.Action, ParameterDirection.Input);
                 pm.Add("@BranchId", DbType.Int32, objAssignBedToStudentBO.BranchId, ParameterDirection.Input);
-                if (objAssignBedToStudentBO.Action.ToLower() == "save" || objAssignBedToStudentBO.Action.ToLower() == "update")
+                // isWrite picks the parameters here and the rule for unreadable rows further down.
+                string action = objAssignBedToStudentBO.Action.ToLower();
+                bool isWrite = action == "save" || action == "update";
+                if (isWrite)
                 {
-                    if (objAssignBedToStudentBO.Action.ToLower() == "save")
+                    if (action == "save")
                     {
                         // A new assignment sends a null AssignedId so that no existing assignment
                         // is named. An update sends the existing id from the request.
@@ -97,53 +103,36 @@
                 string returencode = Convert.ToString(pm.GetOutputParamValue("@Rcode"));
                 string returenmessage = Convert.ToString(pm.GetOutputParamValue("@Rmessage"));
 
+                // The procedure has run by this point, so the returned rows can no longer turn a
+                // save or update into a failure. Only a read can still fail on them.
                 List<AssignBedToStudentBO> objAssignBedToStudentBOList = new List<AssignBedToStudentBO>();
                 if (dtSet != null)
                 {
-                    // Only the first result table is read. If the procedure returns no table,
-                    // Tables[0] throws into the catch.
-                    if (dtSet.Tables[0].Rows.Count > 0)
+                    // Only the first result table is read. Without a table, a read throws at
+                    // Tables[0] into the catch, and a save or update keeps the empty list.
+                    if (!isWrite || dtSet.Tables.Count > 0)
                     {
-                        foreach (DataRow dr in dtSet.Tables[0].Rows)
-                        {
-                            // All five columns must exist and be non-null, because Convert.ToInt32
-                            // throws on DBNull. One bad row drops the whole list and returns code
-                            // "0".
-                            objAssignBedToStudentBOList.Add
-                            (
-                              new AssignBedToStudentBO
-                              {
-                                  BedId = Convert.ToInt32(dr["BedId"]),
-                                  StudentId = Convert.ToInt32(dr["StudentId"]),
-                                  IsActive = Convert.ToInt32(dr["IsActive"]),
-                                  AssignedId = Convert.ToInt32(dr["AssignedId"]),
-                                  BranchId = Convert.ToInt32(dr["BranchId"])
-                              });
+                        objAssignBedToStudentBOList = ReadAssignments(dtSet.Tables[0], isWrite);
+                    }
 
-                        }
-
+                    // With an empty list responseObject stays unset, but Rcode and the message are
+                    // still passed on.
+                    if (objAssignBedToStudentBOList.Count > 0)
+                    {
                         responseAssignBedToStudentBO.responseObject = objAssignBedToStudentBOList;
-                        responseAssignBedToStudentBO.responseCode = returencode;
-                        // RecordCount is the first table's row count, so three assignments
-                        // returned give 3 and a three-item list.
-                        responseAssignBedToStudentBO.RecordCount = dtSet.Tables[0].Rows.Count;
-                        responseAssignBedToStudentBO.responseMessage = returenmessage;
                     }
-                    else
-                    {
-                        // With no rows, Rcode and the message are still passed on.
-                        responseAssignBedToStudentBO.responseCode = returencode;
-                        responseAssignBedToStudentBO.responseMessage = returenmessage;
-                        responseAssignBedToStudentBO.RecordCount = 0;
-                    }
+                    responseAssignBedToStudentBO.responseCode = returencode;
+                    responseAssignBedToStudentBO.responseMessage = returenmessage;
+                    // RecordCount is the length of the list, so skipped rows are not counted.
+                    responseAssignBedToStudentBO.RecordCount = objAssignBedToStudentBOList.Count;
                   
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure gives code "0", RecordCount 0, no list, and the exception text as
-                // the message.
+                // A failure before the procedure returns, or on the rows of a read, gives code
+                // "0", RecordCount 0, no list, and the exception text as the message.
                 responseAssignBedToStudentBO.responseCode = "0";
                 responseAssignBedToStudentBO.RecordCount = 0;
                 responseAssignBedToStudentBO.responseMessage = ex.Message;
@@ -152,6 +141,46 @@
             return responseAssignBedToStudentBO;
         }
 
+        /// <summary>
+        /// Copies the rows into business objects. A row that cannot be read is left out when
+        /// skipUnreadable is true. Otherwise its exception is passed on, because a shortened list
+        /// would make an occupied bed look free.
+        /// </summary>
+        private static List<AssignBedToStudentBO> ReadAssignments(DataTable table, bool skipUnreadable)
+        {
+            List<AssignBedToStudentBO> assignments = new List<AssignBedToStudentBO>();
+            foreach (DataRow dr in table.Rows)
+            {
+                try
+                {
+                    assignments.Add(ToAssignment(dr));
+                }
+                catch (Exception)
+                {
+                    if (!skipUnreadable)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// All five columns must exist and be non-null, because Convert.ToInt32 throws on DBNull.
+        /// </summary>
+        private static AssignBedToStudentBO ToAssignment(DataRow dr)
+        {
+            return new AssignBedToStudentBO
+            {
+                BedId = Convert.ToInt32(dr["BedId"]),
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                AssignedId = Convert.ToInt32(dr["AssignedId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"])
+            };
+        }
+
 
     }
 }
